A scan result records its outcome only as a background color. A caller has to pick Color_Ok, Color_Nok or Color_Warning and assign BackgroundColor itself. Afterwards nothing says whether the result was a success, a failure or a warning, so a view cannot bind to the outcome. Results should carry their status. Setting a status should apply the matching color, and copying a result should carry the status over.

Today the class reads three status colors from the style helper in the constructor and keeps them in the read-only fields Color_Ok, Color_Nok and Color_Warning. It never uses them itself. BackgroundColor is a plain notifying property, so whoever fills in a result probably chooses one of those fields and assigns it by hand. The outcome is then stored only as a Color value. A binding or a later reader cannot tell a failed scan from a successful one without comparing colors. Comparing colors also breaks if the style helper returns something different for a newer instance.

I want an explicit status on the result. I add a nested public enum ResultStatus with None, Ok, Nok and Warning, and a notifying Status property. Setting Ok, Nok or Warning also assigns BackgroundColor from this instance's own matching status field, so the color follows its fixed constructor values. None is the default for a fresh instance and leaves BackgroundColor untouched. Existing code that assigns BackgroundColor directly therefore keeps working exactly as before. I considered a helper method that only sets the color, but that still leaves the outcome unrecorded, and a bindable property can be used from XAML. I do not add computed flags such as an error flag for now. A view can bind to Status with a converter or a trigger.

Clone has to carry the status, or a copied result would report None while showing a failure color. Going through the Status setter also writes BackgroundColor, so I place the Status copy before the existing BackgroundColor copy. The source's exact background color then still wins, even if the caller set a custom color on the source. The end state of BackgroundColor after Clone is the same as today, with an extra Status notification along the way, plus an extra BackgroundColor notification when the source's status is not None. The Clone summary gets a sentence about this. The note that the three status colors keep their values is still true, because the status colors are still not copied.

Take a fresh result with Status set to Nok. Under the present code there is no such property, and the caller writes BackgroundColor = Color_Nok. Under the new code, BackgroundColor becomes Color_Nok, and both Status and BackgroundColor raise change notifications. Now take a source with Status Warning and BackgroundColor left at its default. Cloning it today leaves the target's status unknown and copies the default color. With the change, the target reports Warning, and its BackgroundColor ends as the source's default color, because the copied color is applied last.

A test should check each of three things. Each non-None status maps to the matching Color_ field. Setting None after Nok keeps the Nok color. Clone copies Status and still ends with the source's BackgroundColor. Callers that only set BackgroundColor keep getting Status None, which is the expected value for them.

@@ -44,6 +44,45 @@
         internal readonly Color Color_Nok;
         internal readonly Color Color_Warning;
 
+        /// <summary>
+        /// Outcome a result stands for. None is the default and leaves the background color alone.
+        /// </summary>
+        public enum ResultStatus
+        {
+            None,
+            Ok,
+            Nok,
+            Warning
+        }
+
+        ResultStatus _status;
+        /// <summary>
+        /// Setting Ok, Nok or Warning also sets BackgroundColor to the matching status color of this
+        /// instance; None keeps the current BackgroundColor.
+        /// </summary>
+        public ResultStatus Status
+        {
+            get => _status;
+            set
+            {
+                _status = value;
+                OnPropertyChanged(nameof(Status));
+
+                switch (value)
+                {
+                    case ResultStatus.Ok:
+                        BackgroundColor = Color_Ok;
+                        break;
+                    case ResultStatus.Nok:
+                        BackgroundColor = Color_Nok;
+                        break;
+                    case ResultStatus.Warning:
+                        BackgroundColor = Color_Warning;
+                        break;
+                }
+            }
+        }
+
         public Color ForegroundColor
         {
             // Recomputed on every read and never announced, so a binding only sees a new value
@@ -186,10 +225,12 @@
         /// Copies display state from sr into this instance through the setters, which fires each
         /// property's notification. IsResultCopied is forced to true rather than copied, and
         /// IsVisible and the three status colors keep their current values. Barcode is a plain
-        /// field, so copying it raises nothing. A null sr throws on the first read.
+        /// field, so copying it raises nothing. A null sr throws on the first read. Status is copied
+        /// before BackgroundColor, so the source's exact background color is the one that remains.
         /// </summary>
         public void Clone(ScanResult sr)
         {
+            this.Status = sr.Status;
             this.BackgroundColor = sr.BackgroundColor;
             this.CurrentScanTimeUTC = sr.CurrentScanTimeUTC;
             this.CustomerData = sr.CustomerData;
